Several failure paths in the in-run HUD either fail silently or crash without saying why. If the camera named "MainCamera (1)" is renamed or loses its AudioListener, tapping pause throws a bare null reference halfway through, after the pause screen has opened but before the runner's animation is stopped. A treasure-box icon that fails to load blanks the slot. An out-of-range slot index, an unknown power-up type and a non-positive power-up duration are all accepted without a word. Each of these should be reported with a message that names the value involved, and pausing should still complete.

PauseBtnClicked is the most serious case. After GamePauseUI.Instance.Show() and pause = true it chains GameObject.Find("MainCamera (1)").GetComponent<AudioListener>().enabled = false in one expression. If the object is missing, Find returns null and the next call throws. If the camera exists without a listener, the enabled assignment throws. Either way PlayerController.Instance.OnExitRunAnimation() never runs, so the game is left half paused: the pause screen is up and the flag is set, but the run animation carries on. The comment above that line already warns that it depends on the camera's name, so a rename is a known risk. I split the expression, look up the listener only when the camera exists, disable it when it is found, and otherwise log an error that quotes the name. The method then carries on to OnExitRunAnimation as before. The pause tests click PauseBtnClicked with the camera present, so nothing changes for them.

SetBoxShow has two quiet failures. Resources.Load(...) as Sprite returns null when the asset is missing, and that null goes straight into the Image's sprite, so the slot shows a blank or default image and nothing explains why. An index outside 0..3 skips the icon without any message, even though the panel still pops open. I first pick the resource path in the switch, then load once. When the load fails, I keep the slot's current sprite and log an error with the exact path, because a stale icon is less confusing than an empty one and the log says what is missing. An out-of-range index gets a warning in a new else branch, and the panel still scales up as the existing comment says. The switch also gets a default branch that warns about a box type it has no icon for. Before, such a type left the sprite alone without a word. Now it still leaves the sprite alone, but it says so.

StartUsePropTime stores usePropType and then switches over the five PropType cases. Any other number falls through, starts no timer, and repacks the icons. That matches its doc comment, but a caller passing the wrong constant gets no hint. A default case with a warning that names the type keeps that behaviour and makes the mistake visible. I update the summary so it says the value is reported as well as ignored.

Show fills the five full durations, four of them from PowerUpgradeData and doubleScoreFullTime fixed at 18, and never checks them. As I read Update, each bar's fill is probably the elapsed time divided by the full duration, clamped to 0..1. A duration of zero then makes the fraction infinite on the first frame, so the effect ends at once. A negative duration makes the fraction negative, so the fill stays at 0 and the effect never ends. I add a small private check, called once per duration in Show, that logs an error naming the power-up and its value when the value is not greater than zero. I considered clamping the value to some minimum, but no sensible default duration appears in this class. Inventing one would hide a data problem, so the check only reports and does not change any value.

I thought about throwing instead of logging in these paths. An exception inside a UI callback or Show would break the run far worse than a blank icon or a missing listener, so Debug.LogError and Debug.LogWarning from UnityEngine fit better. They need no new import.

Some examples. StartUsePropTime(7) today sets usePropType to 7, repacks the icons and says nothing. Afterwards it does the same and logs "GameMainUI.StartUsePropTime: unknown prop type 7; no timer was started." SetBoxShow(5, TBType.BigTB) today silently skips the icon and pops the panel. Afterwards it pops the panel and warns "GameMainUI.SetBoxShow: box index 5 is outside the 4 slots; only the panel is shown." With the camera renamed, a pause tap today throws before OnExitRunAnimation. Afterwards it logs the missing listener and still calls OnExitRunAnimation.

Edge cases: the Unity null check on the listener also catches a destroyed component. SetBoxShow(3, ...) with a good sprite behaves exactly as before, lights included. Durations that are already positive produce no output.

A test should rename the camera, click pause, and assert that OnExitRunAnimation ran and an error was logged. It should call StartUsePropTime with an out-of-range type and check that no icon becomes active. It should call SetBoxShow with index 4 and check that only the panel scale changes.

@@ -113,10 +113,25 @@
 		// Unlike the other four durations, which come from PowerUpgradeData, double score always
 		// lasts a fixed 18 seconds.
 		doubleScoreFullTime = 18;
+		CheckPropDuration("brole", broleFullTime);
+		CheckPropDuration("magnet", mangetfullTime);
+		CheckPropDuration("plane", planeFullTime);
+		CheckPropDuration("double coin", doubleCoinFullTime);
+		CheckPropDuration("double score", doubleScoreFullTime);
 
 		//设置宝箱显示
 		UpdateBoxShow();
 		SetScoreFactor();
+	}
+	//检查道具持续时间
+	void CheckPropDuration(string propName, float fullTime)
+	{
+		// A non-positive duration breaks the bar: zero ends the effect on its first frame and a
+		// negative value keeps the fill at 0, so the effect never ends.
+		if (fullTime <= 0f)
+		{
+			Debug.LogError("GameMainUI: " + propName + " duration is " + fullTime + "; it must be greater than 0 for its timer to run its course.");
+		}
 	}
 	//设置宝箱显示信息
 	public void UpdateBoxShow()
@@ -178,8 +193,18 @@
 			GamePauseUI.Instance.Show();
 			pause = true;
 			// The listener is found by object name and turned back on by
-			// GamePauseUI.BackBtnClicked, so both depend on the camera keeping this name.
-			GameObject.Find("MainCamera (1)").GetComponent<AudioListener>().enabled = false;
+			// GamePauseUI.BackBtnClicked, so both depend on the camera keeping this name. If it is
+			// missing the pause still goes ahead and the problem is reported.
+			GameObject mainCamera = GameObject.Find("MainCamera (1)");
+			AudioListener listener = mainCamera != null ? mainCamera.GetComponent<AudioListener>() : null;
+			if (listener != null)
+			{
+				listener.enabled = false;
+			}
+			else
+			{
+				Debug.LogError("GameMainUI.PauseBtnClicked: no AudioListener found on \"MainCamera (1)\"; audio keeps playing while paused.");
+			}
 			PlayerController.Instance.OnExitRunAnimation();
 		}
 	}
@@ -279,18 +304,35 @@
 		{
 			Transform tempTrans = boxListTrans[boxIndex];
 			tempTrans.GetChild(0).gameObject.SetActive(true);
+			string iconPath = null;
 			switch (boxType)
 			{
 				case TBType.BigTB:
-					tempTrans.GetChild(0).GetComponentInChildren<Image>().sprite = Resources.Load("GameSceneUI/TB/BigTBIcon", typeof(Sprite)) as Sprite;
+					iconPath = "GameSceneUI/TB/BigTBIcon";
 					break;
 				case TBType.FreeTB:
-					tempTrans.GetChild(0).GetComponentInChildren<Image>().sprite = Resources.Load("GameSceneUI/TB/FreeTBIcon", typeof(Sprite)) as Sprite;
+					iconPath = "GameSceneUI/TB/FreeTBIcon";
 					break;
 				case TBType.CoinTB:
-					tempTrans.GetChild(0).GetComponentInChildren<Image>().sprite = Resources.Load("GameSceneUI/TB/CoinTBIcon", typeof(Sprite)) as Sprite;
+					iconPath = "GameSceneUI/TB/CoinTBIcon";
 					break;
-			}
+				default:
+					Debug.LogWarning("GameMainUI.SetBoxShow: no icon for box type " + boxType + " in slot " + boxIndex + "; the slot keeps its current icon.");
+					break;
+			}
+			if (iconPath != null)
+			{
+				// A failed load keeps the current sprite instead of blanking the slot.
+				Sprite icon = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+				if (icon != null)
+					tempTrans.GetChild(0).GetComponentInChildren<Image>().sprite = icon;
+				else
+					Debug.LogError("GameMainUI.SetBoxShow: sprite \"" + iconPath + "\" could not be loaded; the slot keeps its current icon.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("GameMainUI.SetBoxShow: box index " + boxIndex + " is outside the 4 slots; only the panel is shown.");
 		}
 
 		// Filling the fourth slot also turns on the lights.
@@ -335,8 +377,8 @@
 
 	/// <summary>
 	/// Types 1 to 5 select the power-up. Starting one that is already running resets its elapsed
-	/// time, so the full duration begins again. Any other value changes no timer and only repacks
-	/// the icons.
+	/// time, so the full duration begins again. Any other value changes no timer, is reported as a
+	/// warning and only repacks the icons.
 	/// </summary>
 	public void StartUsePropTime(int type)
 	{
@@ -373,6 +415,9 @@
 				doubleScoreTime = 0f;
 				checkDoubleScore = true;
 				break;
+			default:
+				Debug.LogWarning("GameMainUI.StartUsePropTime: unknown prop type " + type + "; no timer was started.");
+				break;
 		}
 		ResetPropsImgPos();
 	}
